The go-to command for custom entities decides separately when to offer itself and when to act. It is offered only for a selection of exactly one custom entity, but running it does not check the number of selected objects, and a missing selection set makes it fail with an exception. Running it should act on precisely the selections for which it is offered and quietly do nothing for any other, including a missing or multi-object selection. The code should state that condition once and keep reporting a cloaked entity distinct from navigating. For a single custom entity, users must see the same navigation and the same inaccessible-entity message as now.

The command has two entry points, and each works out for itself what the selection is. OnUpdate tests CurrentSelectionSet for null, requires Objects.Count to be exactly 1, takes the single selection and casts it to CustomEntityExplorerObject. OnExecute goes straight to context.CurrentSelectionSet.GetSingleSelection(), returns if that is null, and then tests the type. The two are meant to express the same condition, but only one of them spells it out.

The difference shows when there is no selection set. OnUpdate returns early and leaves both flags false. OnExecute dereferences the null property inside its try block, so an exception is raised where nothing needed to happen. In ordinary use the hidden command probably cannot be started in that state, but execution should not depend on the host having asked OnUpdate recently, or on the selection having stayed put since.

The multi-object case is less clear-cut. With two objects selected, OnUpdate stops at the count test. OnExecute never looks at the count and leaves the answer to GetSingleSelection. I don't know what that method does with two objects; it may return null or it may hand back one of them. Rather than find out and rely on it, I want execution to apply the same count test before asking for the single object.

Copying the null and count tests into OnExecute would fix both cases today, but it would leave two copies to keep in step. One private method, GetSelectedCustomEntity, can hold the whole condition and return either the entity or null. OnUpdate then only needs to know whether the answer is null, and OnExecute uses the answer itself. Returning the typed object is better than returning a bool, because a bool would force OnExecute to fetch and cast the selection again.

Once that method exists, much of the scaffolding in OnExecute has no job left. At present it tests selObj for null, tests its type with is, casts with as, and then tests customObject for null again in the cloaked condition, although the is test has already settled that. With a typed result, a single customObject != null covers all of it, and the cloaked condition shrinks to customObject.CustomEntity.IsCloaked.

The other thing that crowds OnExecute is the cloaked path. Building the subtype request, executing it, reading its Result and formatting the message all sit in the middle of a method whose purpose is navigation, and they exist purely to produce one line of text. I would move them together into ShowInaccessibleError, so OnExecute reads as a decision: not a suitable selection, inaccessible, or go there. The return after the error stays in OnExecute, where it visibly stops a cloaked entity from reaching the shortcut.

Inside that method the order matters and has to survive the move. The request is constructed with the current connection and the entity's EntityClassId, executed, and only then is its Result read for DisplayName. The resource strings for the message and the title are the same ones, so the text the user sees does not change. The call is still made from within the try block, so a failure during the lookup travels the same route out of OnExecute as before.

Take a selection set holding one custom entity whose IsCloaked is true. Under the present lines, OnUpdate sets Visible and Enabled to true, and OnExecute looks up the subtype, shows the inaccessible message and returns. Under the new lines, GetSelectedCustomEntity returns that entity to both, the flags come out true, and OnExecute shows the same message through ShowInaccessibleError before returning. If IsCloaked is false, the shortcut is built from the master and that same selected object and selected with null and false, just as it is now.

Now take CurrentSelectionSet equal to null. Today OnUpdate gives false and false, while OnExecute raises a null reference exception at GetSingleSelection. Afterwards GetSelectedCustomEntity returns null at its first test, so the flags are still false and false, and OnExecute finishes without doing anything. With Objects.Count equal to 2, the flags are again false, and OnExecute also finishes quietly instead of depending on GetSingleSelection. A Count of 0 behaves the same way, and a single object of another type gives null from the as cast, as it does now in OnUpdate.

In OnUpdate I keep setting both flags to false before looking at the selection, rather than assigning a computed bool to each of them. That way, if reading the selection throws, the command state has already been forced to hidden and disabled, which is what happens today. The comment there talks about early returns, and there will be none left in the method, so it has to be reworded. The list of rejected selections belongs beside the shared condition instead.

The shortcut line needs a small adjustment too. The local selObj goes away, so the Shortcut is given customObject, which is the same instance under its more specific type, and the variable can be declared where it is first assigned. The header comment currently describes the selection condition as OnUpdate's own, which would become misleading, so it should say that both entry points share it. The two new methods are private and static because they use no instance members of the command, and the public overrides keep their signatures.

A test should check both entry points against the same set of selections: a null set, an empty one, two custom entities, one object of another type, and one custom entity. Only the last should yield true flags and any action on execution, and the null set should raise no error at all. For the single entity, the cloaked case should show one message containing the subtype's display name and never select a shortcut, while the ordinary case should select one and show no message. How easily that can be arranged depends on whether the connection and request managers can be substituted, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Navigates the explorer to a single selected custom entity. OnUpdate forces both command flags to
- * false, then sets them to true only when exactly one object is selected and it is a
- * CustomEntityExplorerObject. For a cloaked entity, OnExecute looks up the entity's subtype only
- * to name it in an error. For any other entity, it resolves the entity class into a
+ * Navigates the explorer to a single selected custom entity. GetSelectedCustomEntity holds the
+ * selection rule: exactly one object is selected and it is a CustomEntityExplorerObject. OnUpdate
+ * shows and enables the command only under that rule, and OnExecute acts only under it. For a
+ * cloaked entity, OnExecute shows an error that names the entity's subtype, which is looked up
+ * only for that message. For any other entity, it resolves the entity class into a
  * CustomEntityMaster, wraps it with the selected object in a Shortcut, and selects that shortcut.
  */
 using System;
@@ -28,36 +29,32 @@
     [AssociatedObjectType(Type = typeof(CustomEntityExplorerObject))]
     public class GoToCustomObjectCommand : ExplorerCommand
     {
+        // The selection rule shared by OnExecute and OnUpdate. The result is null for a null
+        // selection, an empty selection, a multi-object selection, and a selected object of any
+        // other type.
+        private static CustomEntityExplorerObject GetSelectedCustomEntity(ExplorerCommandContext context)
+        {
+            if (context.CurrentSelectionSet == null || context.CurrentSelectionSet.Objects.Count != 1)
+            {
+                return null;
+            }
+
+            return context.CurrentSelectionSet.GetSingleSelection() as CustomEntityExplorerObject;
+        }
+
         public override void OnExecute(ExplorerCommandContext context)
         {
             try
             {
-                Shortcut shortcut = null;
+                CustomEntityExplorerObject customObject = GetSelectedCustomEntity(context);
 
-                IExplorerObject selObj = context.CurrentSelectionSet.GetSingleSelection();
-
-                if (selObj == null)
+                if (customObject != null)
                 {
-                    return;
-                }
-                if (selObj is CustomEntityExplorerObject)
-                {
-                    CustomEntityExplorerObject customObject = selObj as CustomEntityExplorerObject;
-
-                    // A cloaked entity is not navigated to. Its subtype is fetched by entity class
-                    // id only so that its display name can be placed into the inaccessible-entity
-                    // message.
-                    if (customObject != null && customObject.CustomEntity.IsCloaked)
+                    // A cloaked entity is not navigated to. The user gets the inaccessible-entity
+                    // message instead.
+                    if (customObject.CustomEntity.IsCloaked)
                     {
-                        GetCustomEntitySubtypeByEntityClassId customEntitySubtypeByEntityClassId = new GetCustomEntitySubtypeByEntityClassId(ConnectionManager.Instance.Connection, customObject.CustomEntity.EntityClassId);
-                        RequestRuntimeManager.Instance.RequestExecutor.Execute(customEntitySubtypeByEntityClassId);
-
-                        // The request's Result is read right after Execute returns, and it
-                        // supplies the display name used in the message below.
-                        CustomEntitySubtype customEntitySubtypeMaster = customEntitySubtypeByEntityClassId.Result;
-
-                        string errorMessage = string.Format(Resource.customEntityIsInaccessible, customEntitySubtypeMaster.DisplayName);
-                        Library.ShowError(errorMessage, Resource.errorDlgTitle);
+                        ShowInaccessibleError(customObject);
                         return;
                     }
 
@@ -68,7 +65,7 @@
 
                     CustomEntityMaster customEntityMaster = CustomEntityTypeCache.Instance.CreateCustomEntityMasterInstance(entityClass);
 
-                    shortcut = new Shortcut(customEntityMaster, selObj);
+                    Shortcut shortcut = new Shortcut(customEntityMaster, customObject);
 
                     shortcut.Select(null, false);
 
@@ -80,25 +77,25 @@
             }
         }
 
+        // The subtype is fetched by entity class id only so that its display name can be placed into
+        // the message. The request's Result is read right after Execute returns.
+        private static void ShowInaccessibleError(CustomEntityExplorerObject customObject)
+        {
+            GetCustomEntitySubtypeByEntityClassId subtypeRequest = new GetCustomEntitySubtypeByEntityClassId(ConnectionManager.Instance.Connection, customObject.CustomEntity.EntityClassId);
+            RequestRuntimeManager.Instance.RequestExecutor.Execute(subtypeRequest);
+
+            string errorMessage = string.Format(Resource.customEntityIsInaccessible, subtypeRequest.Result.DisplayName);
+            Library.ShowError(errorMessage, Resource.errorDlgTitle);
+        }
+
         public override void OnUpdate(ExplorerCommandContext context, ref CommandState commandState)
         {
-            // Both flags start false, so every early return leaves the command hidden and
-            // disabled. This covers a null selection, an empty selection, and a multi-object
-            // selection.
+            // Both flags start false, so the command stays hidden and disabled unless the
+            // selection is one that OnExecute acts on.
             commandState.Enabled = false;
             commandState.Visible = false;
 
-            if (context.CurrentSelectionSet == null || context.CurrentSelectionSet.Objects.Count != 1)
-            {
-                return;
-            }
-
-            IExplorerObject selObj = context.CurrentSelectionSet.GetSingleSelection();
-            CustomEntityExplorerObject entity = selObj as CustomEntityExplorerObject;
-
-            // A selected object of any other type makes the as-cast return null, so both flags
-            // stay false.
-            if (entity != null)
+            if (GetSelectedCustomEntity(context) != null)
             {
                 commandState.Visible = true;
                 commandState.Enabled = true;
